The support settings object carries thirty-five setting references that stay null until something assigns them, and it offers no way to tell which are still absent. A partly filled object looks just like a complete one until code touches a null setting. Callers should be able to ask which settings are missing, by name and in a stable order, so gaps can be found before the values are used.

SupportSettings2 is a plain container: public auto-properties, a visible flag, and no logic, as its summary says. The summary also says the reference properties stay null until something assigns them. So a half-filled object is a normal state, yet the class has no means of describing it. A caller that wants to know whether the object is ready has to test each of the thirty-five properties by hand, and that list of checks falls out of date as soon as a setting is added. This class owns the list of settings, so the question belongs here.

I want one method, GetUnassignedSettings, that returns the names of the settings that are still null. I considered writing out one check per property, but that repeats every name and a new setting is easily forgotten. Reading the public instance properties through reflection keeps the declarations as the only list. The property lookup happens once, in a private static array, and each call only reads the current values. I make it a method rather than a public property because objects like this are probably serialised somewhere, and another readable property could then leak into the stored data. The existing properties keep their names, types and accessors.

The visible flag needs a decision. It is a bool, starts as false, and false is a legitimate value, so it cannot count as missing. Filtering out value-typed properties when the array is built excludes it without naming it. Reflection does not promise an order for properties, so I sort the names with StringComparer.Ordinal, which keeps the result the same across runs and cultures. A setting explicitly set to null is reported just like one never touched, since the two cannot be told apart and mean the same to a reader. The method says nothing about whether an assigned setting holds a sensible value; that stays with the setting's own type.

Take a fresh new SupportSettings2(). Today visible reads false and every setting reads null, and nothing on the object summarises that. With the method, the same object gives a list of thirty-five names that does not contain visible. Now take an object where everything is assigned except maxSnappingAngle and autoSnapping. Today the gap shows only when somebody reads one of those two properties. With the method, the result is autoSnapping followed by maxSnappingAngle, and once both are assigned the list is empty.

The summary has to change as well, because its claim that the class contains no logic stops being true; I keep the parts about validation and initialisers, which still hold for the properties. A test should pin down the count of thirty-five on a new object, the absence of visible whether it is true or false, the ordinal order with two gaps, and the empty list on a full object. It should also set an assigned setting back to null and see its name return, which proves that only the property list is kept between calls and not the values.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Groups thirty-five setting objects, each of its own declared type, together with a visible flag,
-/// all exposed through public auto-properties with get and set. The class contains no logic,
-/// validation or initialisers. The reference properties stay null until something assigns them, and
+/// all exposed through public auto-properties with get and set. The class does no validation and has
+/// no property initialisers; its only logic is GetUnassignedSettings, which names the settings that
+/// are still null. The reference properties stay null until something assigns them, and
 /// visible starts as false. Reading or changing a value goes through the members of the matching
 /// property's type, so the behaviour belongs to those types, not to this class.
 /// </summary>
 internal sealed class SupportSettings2
 {
+    private static readonly PropertyInfo[] SettingProperties = Array.FindAll(
+        typeof(SupportSettings2).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        property => !property.PropertyType.IsValueType);
+
     public bool visible { get; set; }
     public SupportDensityParameter supportdensity { get; set; }
     public NumericParameter10 supportlengthmin { get; set; }
@@ -43,4 +52,23 @@
     public BooleanSetting2 autoSnapping { get; set; }
     public NumericParameterInfo2 maxSnappingAngle { get; set; }
     public ToolItem boundarySupportAdditionMode { get; set; }
+
+    /// <summary>
+    /// Returns the names of the setting properties that are still null, in ordinal order. The list
+    /// is empty once every setting is assigned. The visible flag is never listed, because false is
+    /// a valid value for it.
+    /// </summary>
+    public List<string> GetUnassignedSettings()
+    {
+        List<string> names = new List<string>();
+        foreach (PropertyInfo property in SettingProperties)
+        {
+            if (property.GetValue(this, null) == null)
+            {
+                names.Add(property.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
